The theming color palette drops every theme color that has no color resource, so someone working on a theme cannot see which colors are still unset. Let the palette optionally include those unset colors too. The choice should be switchable from a bound view while the palette is open, with the displayed colors following at once. Palettes that do not ask for it must keep showing only set colors.

ThemeColors builds its collection from InitializeThemeColors on every read, and that method passes the generator's output for the active theme through a filter on HasColor. The filter is unconditional, so an entry without a color resource vanishes before any view can receive it. That is sensible when the palette is used for picking a color, but it hides exactly what a theme author wants to know: which entries of the theme still need a value. Nothing in the palette hints that something was left out.

I want a bindable boolean, ShowUnsetColors, that relaxes this filter. It belongs on the view model because the filter lives here. A constructor parameter would fix the choice for the lifetime of the object and would touch the palette factory, which constructs this class with four arguments. A second collection property beside ThemeColors would force a view to swap its items source to switch between the two. A settable property leaves construction alone and lets a check box in a view drive the same collection that is already bound.

The flag starts as false, and the predicate becomes ShowUnsetColors or HasColor, so the default result is the one produced today. Suppose the generator yields three entries whose HasColor values are true, false and true. The present filter keeps the first and third. With the flag false the new predicate keeps the same two; with it true it keeps all three. Since Where only drops items, the unset entry appears second, in its generated position, rather than being gathered at the end. A theme where every entry has a color gives the same palette in both modes, and one where none has a color goes from empty to complete.

Changing the flag alone would not refresh anything, because a view rereads ThemeColors only when told to. The setter therefore raises the change notification for ShowUnsetColors and then for ThemeColors, after the field has been assigned, so a reread triggered by the second one already sees the new value. Assigning the value it already has returns early, which avoids rebuilding the collection for nothing. The comment above the filter says that only entries with a color resource are kept; that stops being true unconditionally, so it has to describe the option as well.

A test should pin down the default with a theme containing at least one unset color, then turn the flag on and check that the missing entry appears in its generated position, and turn it off again. It should also count notifications: one for each of the two properties on a real change, none on a repeated value. What remains to be checked is how the item template draws an entry without a color, and whether a command assigned to SelectColorCommand copes with one; both have probably only ever met set colors, and both matter only once a view turns the option on.

@@ -20,6 +20,26 @@
     {
         private readonly IThemeProvider _themeProvider;
         private readonly IActiveTheme _activeTheme;
+        private bool _showUnsetColors;
+
+        /// <summary>
+        /// Determines whether <see cref="ThemeColors"/> also contains the theme colors that have no
+        /// color resource. The default is false, which limits the palette to colors that are set.
+        /// Changing the value raises the change notification of <see cref="ThemeColors"/> as well.
+        /// </summary>
+        public bool ShowUnsetColors
+        {
+            get => _showUnsetColors;
+            set
+            {
+                if (_showUnsetColors == value)
+                    return;
+
+                _showUnsetColors = value;
+                OnPropertyChanged(nameof(ShowUnsetColors));
+                OnPropertyChanged(nameof(ThemeColors));
+            }
+        }
 
         public ObservableCollection<ThemeColorViewModel> ThemeColors
             => InitializeThemeColors().ToObservableCollection();
@@ -46,9 +66,11 @@
         
         private IEnumerable<ThemeColorViewModel> InitializeThemeColors()
         {
-            // Only entries with a color resource are kept, so unset theme colors stay out of the
-            // palette.
-            return ThemeColorViewModelCollectionGenerator.Generate(_activeTheme.ActiveTheme).Where(tcvm => tcvm.HasColor);
+            // Entries without a color resource are unset theme colors. They stay out of the palette
+            // unless ShowUnsetColors is set, in which case they keep their generated position.
+            return ThemeColorViewModelCollectionGenerator
+                .Generate(_activeTheme.ActiveTheme)
+                .Where(tcvm => ShowUnsetColors || tcvm.HasColor);
         }
 
         public ICommand EditThemeCommand { get; }
